The pause menu's open and close are fragile around their transitions. While the fade-out runs, the menu still reports itself open. Pressing pause or toggle in that window either does nothing or starts a second close, so the player's request to reopen is lost. Pressing Exit during the fade-out lets the close deactivate the menu, and the scene never loads. Exit can also run twice. If time is stopped while the menu is up, the exit wait never ends.

The menu should honour a reopen made mid-fade and show exactly one Exit. That Exit should survive resume and toggle, and should reach the start menu whether or not time is running. Closing with time stopped should behave like opening with time stopped.

Today `Open` reads `gameObject.activeSelf`, and setting it to false only starts `DoClose`, which waits for `_fader.Fade(Fader.FadeDirection.Out, 0.25f)` and then deactivates the object. For those 0.25 s the menu is invisible to the player's eye but still "open" to every caller. `Show` checks `!this.Open`, so a pause press during the fade-out is ignored. The object then deactivates a moment later, and the player is back in the game after asking for the menu. `ToggleMenu` is worse. It reads `Open` as true, sets it to false again, restores the time scale a second time and starts a second `DoClose` next to the first.

Here is a concrete case under the present lines. Resume is pressed, and 0.1 s later the pause button fires `ToggleMenu`. `Open` is true because the object is active, `!Open` is false, and `Open != false` holds, so a second coroutine starts. Both finish and deactivate. The result is a closed menu although the last input asked for it to open.

I want the property to report intent, not activation. While a close is in flight, `Open` should answer with whatever the menu is supposed to be once the fade ends. By default that is closed, so `Show` and `ToggleMenu` both see false and ask to open. I track the running close with a `Coroutine` field and the wish with a bool, `_reopenPending`. The getter returns the wish while the close field is set and `activeSelf` otherwise.

The obvious alternative is to stop the close coroutine immediately on reopen and fade straight back in. The trouble is the fade itself. `DoClose` yields on whatever `_fader.Fade` returns, and that fade probably runs on the fader's own component. Stopping the outer coroutine would leave the inner fade-out running while a fade-in starts, and I do not want two fades fighting over the alpha. So the setter only records the wish during a close. `DoClose`, once its fade completes, hands over to a shared finish step. That step either deactivates and raises `OpenChanged(false)` as before, or, if a reopen is pending, presents the menu again. To make that possible I pull the label, selection and fade-in logic of the open path into one helper, so the normal open and the reopen use the same lines.

The event contract needs care. `OpenChanged` is documented as true on activation and false only after deactivation. A reopen during the fade-out never deactivates the object, so raising anything would be a lie. Listeners last heard true and the menu is still active, so it stays silent. I extend the event's doc comment to say so.

The close path has an asymmetry I want to fix in the same pass. Opening with `Time.timeScale == 0` skips the fade and calls `_fader.SetAlpha(1)`, with the comment that it only fades while time is running. Closing has no such branch. When the game is re-dealing (`WaitingForPlayer`), the setter deliberately leaves the time scale alone, so a stopped clock stays stopped and the fade-out probably never advances. Now, when the time scale is zero after the restore step, the menu sets alpha 0 and finishes the close at once. I do this outside the coroutine on purpose. A coroutine that never yields runs to the end inside `StartCoroutine`. It would clear the close field before the assignment of its own handle, which would then leave a stale handle behind and make `Open` lie forever.

Exit is the other half. `OnExitClicked` goes to `ReturnToMainMenu`, which starts `DoReturnToMainMenu` on this object. The existing comment already admits that deactivating the menu before the 0.45 s wait ends kills the load. Resume, toggle, or a fade-out that began just before Exit was pressed all deactivate it. Exit can also be pressed twice. Each press clears the session flags again, calls `AddGamePlayed` again and schedules a second `LoadScene`, so one game is counted as two.

I add an `_exiting` flag, set as the first statement of `DoReturnToMainMenu`. The body runs synchronously up to the first yield, so the flag is set before `StartCoroutine` returns. `ReturnToMainMenu` refuses a second start, and the `Open` setter returns early while the flag is set, so resume and toggle cannot hide the menu mid-exit. The buttons are also made non-interactable for visual honesty. If Exit arrives while a close is running, the exit stops that close coroutine and clears the pending wish. Otherwise the close would finish and deactivate the object under the exit. The fader's own fade-out may keep dimming the panel, which is harmless while the screen fades to white.

The wait itself uses `WaitForSeconds(0.45f)`, which counts scaled time. The open path explicitly allows the menu to be up with `Time.timeScale == 0`. In that state an Exit press fades the screen and then waits forever, because 0.45 scaled seconds never pass. Under the new lines it waits 0.45 real seconds with `WaitForSecondsRealtime` and loads build index minus one as before. That is the second example I want a test to cover: menu open, time scale 0, Exit pressed, and the scene load happens.

Resetting is the remaining edge. `OnDisable` already runs on every deactivation. I extend it to clear the close handle and the pending wish, since deactivation kills any running coroutine and nothing may keep waiting on one. If something else deactivates the menu mid-exit, the exit coroutine dies too. So `OnDisable` also clears `_exiting` and makes the buttons interactable again, so the menu is not locked for the rest of the scene. If `ReturnToMainMenu` is called while the object is already inactive, the coroutine never starts, `_exiting` is never set, and nothing changes from today.

Comments have to follow the code. The note in the setter saying `Open` stays true until `DoClose` finishes is no longer true and goes. The `OnDisable` comment names `DoClose` as the place of deactivation, which is now the shared finish step. The summary on `DoReturnToMainMenu` should say that closing is refused while it runs and only outside deactivation can still stop it. The wait comment keeps the 0.45 s versus 0.4 s relation and adds why it counts real time.

What stays the same for callers matters too. `Show`, `OnResumeClicked`, `OnExitClicked` and `ToggleMenu` keep their names and signatures. The scene builder binds the pause button to `Show` and the Resume and Exit buttons to the two click handlers, and the theme setup looks up the Exit button by path; neither the names nor the hierarchy change. Outside a transition, and apart from a close with time stopped, open and close behave exactly as before: the same label text, selected button, fade durations, pulse, time-scale restore and event order.

Tests should pin down five behaviours. A toggle during the fade-out leaves the menu open at the end, with a single `OpenChanged(true)` and no false. Two toggles during the fade-out leave it closed with one false. Exit pressed twice yields one `AddGamePlayed`. Resume during the exit wait does not stop the load. Closing while re-dealing with time stopped deactivates the menu in the same frame.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Raised with true as soon as the menu activates, but with false only after the fade-out ends
-    /// and the object is deactivated.
+    /// and the object is deactivated. Reopening during the fade-out keeps the object active, so it
+    /// raises neither value.
     /// </summary>
     public event Action<bool> OpenChanged;
 
@@ -22,45 +23,58 @@
     /// </summary>
     public bool Open
     {
-        get { return gameObject.activeSelf; }
+        get
+        {
+            // During the fade-out the object is still active, so the state wanted once the fade
+            // ends is what counts.
+            return _closeRoutine != null ? _reopenPending : gameObject.activeSelf;
+        }
 
         set
         {
-            // Skips repeated sets, so fades and the event fire once per actual change.
-            if (Open != value)
-            {
-                if (value)
+            // Once the way back to the start menu has begun the menu stays as it is, since hiding
+            // it would stop the pending scene load. Repeated sets are skipped, so fades and the
+            // event fire once per actual change.
+            if (_exiting || Open == value)
+            {
+                return;
+            }
+
+            if (_closeRoutine != null)
+            {
+                // A fade-out is running. Only the wish is recorded here and the close acts on it
+                // when the fade ends, so two fades never run against each other.
+                _reopenPending = value;
+                return;
+            }
+
+            if (value)
+            {
+                gameObject.SetActive(true);
+                OpenChanged?.Invoke(true);
+
+                PresentMenu();
+            }
+            else
+            {
+                // Don't actually unpause if we're re-dealing
+                if(GameManager.Instance.State != GameManager.GameState.WaitingForPlayer)
                 {
-                    gameObject.SetActive(true);
-                    OpenChanged?.Invoke(true);
-
-                    _modeText.text = GameControl.Instance.GetActiveModeName();
-
-                    EventSystem.current.SetSelectedGameObject(_buttons[_buttons.Length - 1].gameObject);
-
-                    // Only fade in while time is running
-                    if(Time.timeScale != 0)
-                    {
-                        _fader.Fade(Fader.FadeDirection.In, 0.25f);
-                        _scaler.Pulse();
-                    }
-                    else
-                    {
-                        // With time stopped, the menu appears at full opacity at once.
-                        _fader.SetAlpha(1);
-                    }
+                    Time.timeScale = _savedTimeScale;
+                }
+
+                _reopenPending = false;
+
+                if(Time.timeScale != 0)
+                {
+                    _closeRoutine = StartCoroutine(DoClose());
                 }
                 else
                 {
-                    // Don't actually unpause if we're re-dealing
-                    if(GameManager.Instance.State != GameManager.GameState.WaitingForPlayer)
-                    {
-                        Time.timeScale = _savedTimeScale;
-                    }
-
-                    // Open reads activeSelf, so it stays true until DoClose finishes the fade and
-                    // deactivates the object.
-                    StartCoroutine(DoClose());
+                    // Mirrors the opening: with time stopped there is no fade, and the menu
+                    // closes at once.
+                    _fader.SetAlpha(0);
+                    FinishClose();
                 }
             }
         }
@@ -74,6 +88,10 @@
 
     private float _savedTimeScale = 1f;
 
+    private Coroutine _closeRoutine; // set while the fade-out runs
+    private bool _reopenPending; // whether the menu should open again when the fade-out ends
+    private bool _exiting; // set once the return to the start menu has begun
+
     private void Awake()
     {
         _fader = GetComponentInChildren<Fader>();
@@ -87,9 +105,19 @@
 
     private void OnDisable()
     {
-        // Every deactivation runs this, including the one at the end of DoClose, so the time scale
+        // Every deactivation runs this, including the one at the end of a close, so the time scale
         // is restored there whatever the game state.
         Time.timeScale = _savedTimeScale;
+
+        // Deactivation stops any running coroutine, so nothing may be left waiting on one.
+        _closeRoutine = null;
+        _reopenPending = false;
+
+        if (_exiting)
+        {
+            _exiting = false;
+            SetButtonsInteractable(true);
+        }
     }
 
     /// <summary>
@@ -117,15 +145,33 @@
     /// </summary>
     public void ReturnToMainMenu()
     {
+        // A second press while the fade runs would clear the flags and count the game again.
+        if (_exiting)
+        {
+            return;
+        }
+
         StartCoroutine(DoReturnToMainMenu());
     }
 
     /// <summary>
-    /// Runs on this menu's object, so deactivating the menu before the wait ends stops it and the
-    /// scene never loads.
+    /// Runs on this menu's object. Closing the menu is refused while it runs, but anything else
+    /// that deactivates the object before the wait ends still stops it, and the scene never loads.
     /// </summary>
     private IEnumerator DoReturnToMainMenu()
     {
+        _exiting = true;
+        SetButtonsInteractable(false);
+
+        // An exit pressed during the fade-out keeps the menu up, since deactivating it would end
+        // this coroutine.
+        if (_closeRoutine != null)
+        {
+            StopCoroutine(_closeRoutine);
+            _closeRoutine = null;
+            _reopenPending = false;
+        }
+
         if(GameManager.Instance.ScreenFader)
         {
             GameManager.Instance.ScreenFader.FadeTo(Color.white, 0.4f);
@@ -143,9 +189,10 @@
             AdManager.Instance.AddGamePlayed();
         }
 
-        // The 0.45 s wait outlasts the 0.4 s screen fade. The start menu is taken to sit one build
-        // index below the current scene.
-        yield return new WaitForSeconds(0.45f);
+        // The 0.45 s wait outlasts the 0.4 s screen fade. It counts real time, since the menu may
+        // be open with time stopped and a scaled wait would then never end. The start menu is
+        // taken to sit one build index below the current scene.
+        yield return new WaitForSecondsRealtime(0.45f);
 
         // Load the start menu
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1, LoadSceneMode.Single);
@@ -164,11 +211,59 @@
         // Deactivation must wait for the fade, because deactivating stops coroutines running on
         // this object.
         yield return _fader.Fade(Fader.FadeDirection.Out, 0.25f);
+        FinishClose();
+    }
+
+    /// <summary>
+    /// Ends a close: deactivates the menu, or brings it back if it was reopened during the fade-out
+    /// </summary>
+    private void FinishClose()
+    {
+        _closeRoutine = null;
+
+        if (_reopenPending)
+        {
+            // The object never deactivated, so OpenChanged stays quiet.
+            _reopenPending = false;
+            PresentMenu();
+            return;
+        }
+
         gameObject.SetActive(false);
         OpenChanged?.Invoke(false);
     }
 
     /// <summary>
+    /// Refreshes the mode label and selection and shows the menu
+    /// </summary>
+    private void PresentMenu()
+    {
+        _modeText.text = GameControl.Instance.GetActiveModeName();
+
+        EventSystem.current.SetSelectedGameObject(_buttons[_buttons.Length - 1].gameObject);
+
+        // Only fade in while time is running
+        if(Time.timeScale != 0)
+        {
+            _fader.Fade(Fader.FadeDirection.In, 0.25f);
+            _scaler.Pulse();
+        }
+        else
+        {
+            // With time stopped, the menu appears at full opacity at once.
+            _fader.SetAlpha(1);
+        }
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        foreach (Button button in _buttons)
+        {
+            button.interactable = interactable;
+        }
+    }
+
+    /// <summary>
     /// Toggles the menu on and off
     /// </summary>
     public void ToggleMenu()
